Every notification sent to the interface window puts the string's character count in cbData, but the payload is the ANSI copy of that string. Wherever the ANSI code page needs more than one byte per character, the receiver gets a cut-off name or log line. The unmanaged copy is also never freed if the send throws. The byte length sent should match the bytes actually written, stopping at the first NUL, and the memory should always be released. Plain single-byte text must reach the receiver exactly as it does today.

Each public method has the same body. It looks up the receiving window by title, copies the string into unmanaged memory with Marshal.StringToHGlobalAnsi, and fills a COPYDATASTRUCT with an event code, a length and the pointer. It then calls SendMessage with WM_COPYDATA and frees the memory. The pointer goes to the ANSI copy, but the length in every method comes from the managed string: cds.cbData = name.Length, or eventText.Length in logEvent. The comment in logEvent even notes that it is a character count, like everywhere else.

A character count and a byte count differ when the system ANSI code page is a double-byte one. The buffer that StringToHGlobalAnsi fills holds whatever that code page produces, and a character outside ASCII in such a code page takes two bytes. WM_COPYDATA carries exactly cbData bytes into the receiving process, so the receiver gets only the first part of the text. Take a two-character name "日本" on a machine whose ANSI code page is 932. The ANSI copy is four bytes plus the terminator. Today cbData is 2, so the receiver gets the bytes of "日" and the rest of the name is gone. Log lines sent through logEvent are cut the same way, and so are session and application names. This affects every one of the five event kinds the receiving window handles.

The second weakness is in the same lines. Marshal.FreeHGlobal runs only if SendMessage returns normally. If anything between the allocation and the free throws, the unmanaged block leaks. Today the most obvious trigger is the string itself. StringToHGlobalAnsi(null) returns IntPtr.Zero, and then name.Length throws. In that case nothing leaks because nothing was allocated. But any failure during the send leaves the allocation behind. Freeing in a finally block is the natural fix. With the copy-and-send sequence written out five times, that means five try blocks, each with the same comment about why the free waits for SendMessage.

So I want the send written once. I'll write a private static helper that takes the window handle already found, the event code, the text and the caller's handle. It allocates the ANSI copy, fills the COPYDATASTRUCT, sends it and frees the memory in a finally block. Each public method keeps its own FindWindow lookup and early return, and calls the helper where its copy-and-send block used to be. startApplication keeps its "return true" after the call. It still returns false when the window is missing, as its documentation says, and the other four still return quietly.

I considered moving the window lookup into the helper as well and having it return a bool. That would remove more duplication. But the per-method lookup with its "not running" early return is the one place where startApplication differs from the others. It is also what the class summary describes. Keeping the lookup in place keeps that behaviour readable, and the public signatures stay exactly as they are. The constants that the receiving window switches on are untouched.

For the byte length, the obvious approach is to encode the string myself with an Encoding object and use the length of the resulting array. That risks disagreeing with the marshaller. The code page the marshaller uses is the system ANSI code page with its own best-fit handling. Which Encoding matches it depends on the runtime: Encoding.Default is not the ANSI code page on every .NET flavour. The reliable source of truth is the buffer StringToHGlobalAnsi has just written. It always ends with a zero byte, so I can count bytes up to that terminator with Marshal.ReadByte. That gives exactly what the receiver will be pointed at. The terminator stays outside the count, as it is today, so a receiver that builds a string from lpData and cbData does not suddenly find a trailing NUL.

I also bound the scan. The count never goes past text.Length multiplied by Marshal.SystemMaxDBCSCharSize, the largest number of bytes the ANSI code page uses for one character. No valid conversion can be longer than that, so the bound never cuts a real string short, and the loop never wanders past the buffer. Reading text.Length here has a useful side effect: a null string still raises a NullReferenceException at the same logical point as today, after the window is found. Today that exception comes from name.Length. Afterwards it comes from the same property read inside the counting routine, still before anything is sent. The finally then frees IntPtr.Zero, which FreeHGlobal accepts as a no-op. So the exception a caller sees does not change, and I am not adding a new null guard with a different exception type.

For text the code page stores at one byte per character, the receiver sees nothing new. "Test" converts to four bytes and a terminator, so the count stops at 4, the same as the old name.Length. "Café" under code page 1252 is also four bytes, and cbData stays 4. An empty string gives a limit of 0, so the loop never reads and cbData is 0, as before. Characters the code page cannot represent become "?", one byte each. So "日本" on a 1252 system is still two bytes with cbData 2, as today. Only strings that really produce more bytes than characters get a larger cbData, and that is exactly the case being fixed. On code page 932 the "日本" example now sends cbData 4, and the receiver gets the whole name.

One case does change. A string with an embedded NUL character, such as "ab\0c", used to send four bytes: "ab", a zero and "c". Now the count stops at the first zero and sends two. A receiver reading the payload as a C string already stopped at that zero, so this most likely makes no practical difference. Still, the task states it, because the bytes on the wire differ. I prefer this to sending past a terminator whose meaning the receiver has to guess.

Everything else in the message stays as it is: dwData carries the same event constants, wParam is still (int)myHandle, the window is still found by the same title through Win32.FindWindow, and the memory is still freed only after SendMessage returns. SendMessage blocks until the receiver has handled WM_COPYDATA, so freeing in finally is just as safe as freeing after the call. The comment explaining that moves into the helper's finally block. The comment about the ANSI copy living in unmanaged memory moves with the allocation. The logEvent comment claiming cbData is a character count is removed with the block it describes. The file header now says that cbData carries the length in bytes and that the memory is freed even when SendMessage throws.

The helper and the byte counter sit right after the event constants, ahead of the public methods, with short summaries in the style of the existing ones. They are private, so nothing outside the class can come to depend on them. The unused MESSAGE struct stays where it is; the helper does not touch it.

A test should pin down that cbData equals the ANSI byte length rather than the character count. The simplest check calls the counting routine on a buffer from StringToHGlobalAnsi. For ASCII strings the result equals the string length. For an empty string it is 0. Where a double-byte code page is available, a string like "日本" should count 4, not 2. A second test should check that a null string still throws NullReferenceException once the window is present. End to end, a small window titled like the interface that records the COPYDATASTRUCT it receives would show that each of the five methods still sends its own event code. It would also show that the received byte count matches the converted text.

@@ -1,9 +1,10 @@
 /*
  * Notifies a separate local program of application start and stop, session start and stop, and log
  * text. It finds that program's window by its title and sends it a WM_COPYDATA message. Each
- * static method copies its string into unmanaged ANSI memory and tags the message with one of the
- * event codes below in dwData. It passes the caller's window handle as wParam and frees the memory
- * once SendMessage returns. The methods keep no state and can be called in any order.
+ * static method copies its string into unmanaged ANSI memory, gives its length in bytes in cbData
+ * and tags the message with one of the event codes below in dwData. It passes the caller's window
+ * handle as wParam and frees the memory once SendMessage returns, even when SendMessage throws.
+ * The methods keep no state and can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,45 @@
         public const int eventLogEvent = 3;
         public const int eventSessionStarted = 4;
         public const int eventSessionStop = 5;
+
+        /// <summary>
+        /// Copies text into unmanaged ANSI memory and sends it to hWnd as WM_COPYDATA tagged with
+        /// eventCode. cbData carries the byte length of that copy, not the character count of text,
+        /// and the memory is freed even when SendMessage throws.
+        /// </summary>
+        static private void sendText(int hWnd, int eventCode, string text, IntPtr myHandle)
+        {
+            // The ANSI copy lives in unmanaged memory so its pointer can be handed to another
+            // process through WM_COPYDATA.
+            IntPtr lptr = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                Win32.COPYDATASTRUCT cds;
+                cds.dwData = (IntPtr)eventCode;
+                cds.cbData = ansiByteCount(text, lptr);
+                cds.lpData = lptr;
+                Win32.SendMessage(hWnd, Win32.WM_COPYDATA, (int)myHandle, ref cds);
+            }
+            finally
+            {
+                // Freed only after SendMessage returns, because SendMessage waits for the receiver
+                // to process WM_COPYDATA and the data must stay valid until then.
+                Marshal.FreeHGlobal(lptr);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes of the ANSI copy up to its terminating zero. In a double-byte code page
+        /// this is larger than the number of characters in text.
+        /// </summary>
+        static private int ansiByteCount(string text, IntPtr lptr)
+        {
+            int limit = text.Length * Marshal.SystemMaxDBCSCharSize;
+            int count = 0;
+            while (count < limit && Marshal.ReadByte(lptr, count) != 0)
+                count++;
+            return count;
+        }
         
         /// <summary>
         /// Returns false when no window with the title is found and true after the message has been
@@ -42,19 +82,7 @@
             if (hWnd == 0)
                 return false;
 
-            // The ANSI copy lives in unmanaged memory so its pointer can be handed to another
-            // process through WM_COPYDATA.
-            IntPtr lptr = Marshal.StringToHGlobalAnsi(name);
-
-            Win32.COPYDATASTRUCT cds;
-            cds.dwData = (IntPtr)eventStartApplication;
-            cds.cbData = name.Length;
-            cds.lpData = lptr;
-            Win32.SendMessage(hWnd, Win32.WM_COPYDATA, (int)myHandle, ref cds);
-
-            // Freed only after SendMessage returns, because SendMessage waits for the receiver to
-            // process WM_COPYDATA and the data must stay valid until then.
-            Marshal.FreeHGlobal(lptr);
+            sendText(hWnd, eventStartApplication, name, myHandle);
             return true;
         }
 
@@ -65,15 +93,7 @@
             if (hWnd == 0)
                 return; // not running
 
-            IntPtr lptr = Marshal.StringToHGlobalAnsi(name);
-
-            Win32.COPYDATASTRUCT cds;
-            cds.dwData = (IntPtr)eventStopApplication;
-            cds.cbData = name.Length;
-            cds.lpData = lptr;
-            Win32.SendMessage(hWnd, Win32.WM_COPYDATA, (int)myHandle, ref cds);
-
-            Marshal.FreeHGlobal(lptr);
+            sendText(hWnd, eventStopApplication, name, myHandle);
         }
 
         static public void startNewSession(string name, IntPtr myHandle)
@@ -84,15 +104,7 @@
                 return; // not running
 
 
-            IntPtr lptr = Marshal.StringToHGlobalAnsi(name);
-
-            Win32.COPYDATASTRUCT cds;
-            cds.dwData = (IntPtr)eventSessionStarted;
-            cds.cbData = name.Length;
-            cds.lpData = lptr;
-            Win32.SendMessage(hWnd, Win32.WM_COPYDATA, (int)myHandle, ref cds);
-
-            Marshal.FreeHGlobal(lptr);
+            sendText(hWnd, eventSessionStarted, name, myHandle);
         }
 
 
@@ -103,16 +115,7 @@
             if (hWnd == 0)
                 return; // not running
 
-            IntPtr lptr = Marshal.StringToHGlobalAnsi(eventText);
-
-            Win32.COPYDATASTRUCT cds;
-            cds.dwData = (IntPtr)eventLogEvent;
-            // cbData is set from the character count of the text, as in every other method here.
-            cds.cbData = eventText.Length;
-            cds.lpData = lptr;
-            Win32.SendMessage(hWnd, Win32.WM_COPYDATA, (int)myHandle, ref cds);
-
-            Marshal.FreeHGlobal(lptr);
+            sendText(hWnd, eventLogEvent, eventText, myHandle);
         }
         
         static public void StopSession(string name, IntPtr myHandle)
@@ -122,15 +125,7 @@
             if (hWnd == 0)
                 return; // not running
 
-            IntPtr lptr = Marshal.StringToHGlobalAnsi(name);
-
-            Win32.COPYDATASTRUCT cds;
-            cds.dwData = (IntPtr)eventSessionStop;
-            cds.cbData = name.Length;
-            cds.lpData = lptr;
-            Win32.SendMessage(hWnd, Win32.WM_COPYDATA, (int)myHandle, ref cds);
-
-            Marshal.FreeHGlobal(lptr);
+            sendText(hWnd, eventSessionStop, name, myHandle);
         }
         
     }
